BurstStateGlowManager repeats itself in ways that make it easy to change one copy and miss another. Release and ReleaseAsExplosion each carry their own copy of taking a glow from the pool and dropping the request when none is available. SpeedUp, ForceEndAll, Update and Draw each spell out the same indexed walk over the active glows. The constructor also builds a glow that nothing uses.

Each of these rules should live in one place and the stray glow should go. Public methods, the order glows are visited in, and behaviour when a glow finishes mid-update must stay as they are.

The manager has two pieces of logic that exist in several copies. The first is starting a glow: Release and ReleaseAsExplosion both call burstGlows.Dequeue, test the result for null, and then call a method on the glow. The only real difference between them is which method that is. The comment explaining that a null means the request is dropped sits in Release alone, so someone reading ReleaseAsExplosion has to work out the same rule again.

The second is the walk over active glows. SpeedUp, ForceEndAll, Update and Draw all run an index from zero while it is below burstGlows.ActiveObjectCount, and reach through burstGlows.GetActiveObjects[i] for the glow. The body is a single call each time. Four copies of the same bound and the same indexing are noise around the one word that matters in each method.

The constructor also makes a BurstStateGlow and stores it in a local that is never read. The pool is given GenBurst to make its own glows, so the extra one only costs an object. Dropping it means the BurstStateGlow constructor runs once less per manager. I expect that to have no outside effect, but it still has to be checked that the glow's constructor does not register itself somewhere.

For starting a glow, I want one private method that takes the card and a flag for the explosion form. It dequeues, returns if there is nothing, and otherwise calls the matching method on the glow. A delegate parameter would also work, but there are exactly two forms and both need the card, so a bool on a private method is the plainer choice. The two public methods stay as thin entry points, and the flag never leaks to a caller.

For the walk, the tempting answer is a foreach directly over GetActiveObjects. I do not want that. A glow that finishes during Update probably hands itself back to the pool from inside its own Update, through RemoveDelegate, and that changes the active set while it is being walked. If the collection is an ordinary list, its enumerator would throw at the next step. The indexed loop survives because it holds no enumerator and reads the count afresh on every pass.

So the shared walk is a private iterator property that keeps the indexed loop inside and yields one glow at a time. An iterator runs lazily: the caller's body executes between one yield and the next, and only afterwards does the index advance and the count get read again. That is exactly the interleaving of the present loops. Copying the active glows to an array first would also be safe from changes, but it would alter which glows are visited when one leaves part way.

That last point deserves a concrete case. Say A, B and C are active and A finishes in its Update. If returning a glow closes the gap in the active collection, which is likely, the count becomes two and index 1 now holds C, so B misses that frame. The present loop does this, and the new walk does the same, because it also moves to index 1 and reads the count as two. Whether B should miss a frame is a separate question about behaviour, so I leave it alone here.

For a simpler input, take two active glows A and B and a call to SpeedUp with 2f. Today the loop calls SpeedUp(2f) on A and then on B, and stops when the index reaches two. With the iterator, the foreach receives A, then B, and ends at the same bound. If Dequeue gives null when a card asks for a glow, Release and ReleaseAsExplosion both do nothing today, and both do nothing through the shared method.

The iterator has one cost the bare loops do not: each walk allocates a small object. For SpeedUp and ForceEndAll that hardly matters, but Update runs continually. Its early return on a zero count is redundant next to the present loop, which would simply not execute. With an iterator it earns its place, because an idle frame then creates nothing, so I keep it and say why in a comment. While glows are on screen, one short-lived object per walk seems an acceptable price for having the rule in one spot.

ForceEndAll needs a little care because it stops every glow and only then repools them all. The new walk leaves that order intact, since the foreach completes before RepoolAllActive is reached. In Draw the foreach stays between the sprite batch's Begin and End, so the glows still go out in one batch and in index order. The only new import is System.Collections.Generic, for the iterator's return type. The explosion manager constructs this class and calls Release, ReleaseAsExplosion, SpeedUp and ForceEndAll, and none of those signatures move.

A test should pin the behaviour rather than the shape. Release and ReleaseAsExplosion should each start a glow in their own form, which guards against the flag being passed the wrong way round, and both should do nothing quietly when the pool has none to give. SpeedUp should reach every active glow once. An Update in which one glow finishes should complete without an exception, since that is the case a later tidy-up into a direct foreach would break. After ForceEndAll, a second call should find nothing active.

@@ -4,6 +4,7 @@
  * the pool and start it on a card. Each glow gives itself back through ReturnGlow when its fade
  * completes, and ForceEndAll stops and repools the rest at once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,8 +25,6 @@
             DrawOrder = 1000;
             UpdateOrder = 1000;
 
-            BurstStateGlow glow = new BurstStateGlow();
-
             burstGlows = new ObjectPool<BurstStateGlow>(20, GenBurst);
         }
 
@@ -45,31 +44,51 @@
 
         public void Release(Card card)
         {
-            BurstStateGlow burstGlow = burstGlows.Dequeue();
-
-            // When Dequeue gives null, the request is dropped and no glow is shown for this card.
-            if (burstGlow != null)
-                burstGlow.Release(card);
+            StartGlow(card, false);
         }
 
         public void ReleaseAsExplosion(Card card)
         {
+            StartGlow(card, true);
+        }
+
+        // Takes a glow from the pool and starts it on the card, in its explosion form if asked.
+        private void StartGlow(Card card, bool asExplosion)
+        {
             BurstStateGlow burstGlow = burstGlows.Dequeue();
 
-            if (burstGlow != null)
+            // When Dequeue gives null, the request is dropped and no glow is shown for this card.
+            if (burstGlow == null)
+                return;
+
+            if (asExplosion)
                 burstGlow.ReleaseAsExplosion(card);
+            else
+                burstGlow.Release(card);
+        }
+
+        // Walks the active glows by index and reads the count again at each step. A glow can be
+        // returned to the pool while Update is walking them, so this must not be replaced by a
+        // foreach directly over the pool's own collection.
+        private IEnumerable<BurstStateGlow> ActiveGlows
+        {
+            get
+            {
+                for (int i = 0; i < burstGlows.ActiveObjectCount; ++i)
+                    yield return burstGlows.GetActiveObjects[i];
+            }
         }
 
         public void SpeedUp(float amt)
         {
-            for (int i = 0; i < burstGlows.ActiveObjectCount; ++i)
-                burstGlows.GetActiveObjects[i].SpeedUp(amt);
+            foreach (BurstStateGlow glow in ActiveGlows)
+                glow.SpeedUp(amt);
         }
 
         public void ForceEndAll()
         {
-            for (int i = 0; i < burstGlows.ActiveObjectCount; ++i)
-                burstGlows.GetActiveObjects[i].ForceEnd();
+            foreach (BurstStateGlow glow in ActiveGlows)
+                glow.ForceEnd();
             
             // ForceEnd does not call RemoveDelegate, so the active glows are repooled here after
             // all of them have been stopped.
@@ -79,11 +98,12 @@
        
         public override void Update(GameTime gameTime)
         {
+            // Each walk over ActiveGlows allocates an iterator, so idle frames leave before it.
             if (burstGlows.ActiveObjectCount == 0)
                 return;
 
-            for (int i = 0; i < burstGlows.ActiveObjectCount; ++i)
-                burstGlows.GetActiveObjects[i].Update(gameTime);
+            foreach (BurstStateGlow glow in ActiveGlows)
+                glow.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
@@ -95,8 +115,8 @@
             // Additive blending adds the glow's colour to what is already drawn, brightening the
             // card beneath it.
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, Camera.CameraPositionMatrix);
-            for (int i = 0; i < burstGlows.ActiveObjectCount; ++i)
-                burstGlows.GetActiveObjects[i].Draw(gameTime);
+            foreach (BurstStateGlow glow in ActiveGlows)
+                glow.Draw(gameTime);
 
             spriteBatch.End();
 
